The native-backed base view model implements INotifyDataErrorInfo, but it can only ever say that nothing is wrong: HasErrors is fixed at false and GetErrors is always empty, so raising ErrorsChanged leads bound UI to no message. Derived view models should be able to record, replace and clear validation errors per property, or for the whole model under a null or empty name. Listeners should hear about real changes only, including when HasErrors flips. Teardown should leave no errors behind and announce their removal. View models that record nothing must behave as they do today.

The class makes a promise it cannot keep. It implements INotifyDataErrorInfo, offers the ErrorsChanged event and has a public RaiseErrorsChanged, yet HasErrors returns false unconditionally and GetErrors returns an empty object array for every name. The comments there say so openly: a listener that reacts to the event and queries again finds no errors.

The cause is simply that there is nowhere to put an error. The two query members are not virtual, so a derived view model cannot override them to supply its own answers either. I know that MeshExplodeMeshManagerViewModelBase derives from this class, so at least one real view model inherits this dead end. The storage belongs here, next to the event and the queries that have to agree with it.

One alternative is to make HasErrors and GetErrors virtual and leave storage to each derived class. That is less code here, but every derived class then has to write the same dictionary, and has to remember to raise the event after each update. Keeping the store private and letting derived classes go through protected methods means the recorded state and the notification cannot drift apart. The public surface stays the same, because only the view model itself should decide what is invalid.

I store errors in a dictionary from property name to an object array, and I never keep an entry for an empty array. That rule makes HasErrors a plain count check. The array is built when errors are recorded and later replaced as a whole, never altered in place, so a listener that is still enumerating one result is not disturbed when a newer set arrives.

Null names need a decision, because a Dictionary rejects a null key while GetErrors accepts null today. The interface treats null and the empty string alike, as errors of the whole object, so I fold null into the empty string on both the write and the read path. GetErrors(null) therefore returns only whole-model errors, not the union of everything. With nothing recorded, it still returns an empty array, as it does now.

The parameter type of the recording method matters more than it looks. If it took the non-generic IEnumerable, passing a bare string would compile and record one error per character. IEnumerable of object avoids that: a string is a sequence of char, a value type, so it does not convert, while a list of strings converts through covariance. Since one message is probably the commonest case, I add a small single-error form beside it so that nobody has to wrap a string in an array.

Null elements are dropped while copying. This lets a rule hand over either a message or null and get the right result both ways: a null passed to the single-error form becomes an empty set, which clears the name. A null sequence is treated the same way, and the clearing method relies on exactly that.

A revalidation pass tends to write the same result again and again, so I compare the new array with the stored one and do nothing when they are equal. Strings compare by value, which is what message lists need. The limit is an error object that is mutated in place and passed again: it equals itself, so no event follows. RaiseErrorsChanged stays public and unconditional, so it remains the way to force a fresh query in that case.

Take a derived class that finds a bad value for the name "Level" and wants to show "Level must be positive". Under the present code the most it can do is call RaiseErrorsChanged("Level"). The event fires, the listener calls GetErrors("Level") and gets an empty array, and HasErrors is still false. Under the new code, recording that message stores a one-element array, raises ErrorsChanged for "Level" once, and raises PropertyChanged for HasErrors because it went from false to true.

Continuing the example, recording the same message again raises nothing. Recording a second error under the null name raises ErrorsChanged with the empty string, but no HasErrors change, since it was already true. Clearing "Level" then leaves HasErrors true, because the whole-model error remains. Only clearing that one as well brings HasErrors back to false, with one more PropertyChanged.

Order inside the recording method is deliberate. The dictionary is updated first, so any handler that queries during the event sees the new state. Whether HasErrors flipped is worked out before any event goes out. If a handler records or clears something itself, the nested call announces its own flip and the outer call still announces the one it caused. At worst that gives a redundant notification, never a missing one.

Teardown needs attention too. ReleaseManagedState passes null to every registered setter and then resets the native model. I clear the errors between those two steps: after the setters, so that an error recorded by something reacting to a cleared property is swept up as well, and before the reset, so that handlers run while the native manager has not yet been reset. Clearing goes name by name through the normal path, so bound controls are told to drop their messages. It walks a copy of the keys, since each call removes an entry. A handler that throws there would skip the reset, but the same is already true of a setter that throws in the loop above.

I am not adding a lock. The store is expected to be used from the thread that drives the bound UI. If a native observer callback can ever record errors from another thread, that still has to be checked by whoever writes such a call. The only new dependency is System.Linq, for filtering, copying and comparing the arrays.

Tests should use a small derived class. They should pin that a fresh instance reports no errors for a name, null and the empty string; that recording, repeating, replacing and clearing raise exactly the expected events; that null and empty names reach the same entry; and that null elements never count as errors. One more should dispose an instance with two names recorded and check that both raise ErrorsChanged, that HasErrors is announced once, and that a second Dispose raises neither for them again.

@@ -1,6 +1,7 @@
 /*
  * A base view model links a native mesh-explode manager to bound UI. It owns a model handle and an
- * observer handle, raises PropertyChanged and ErrorsChanged, and keeps a registry of destroyer
+ * observer handle, raises PropertyChanged and ErrorsChanged, records validation errors by property
+ * name on behalf of derived view models, and keeps a registry of destroyer
  * callbacks. Each callback is a property setter, so invoking them all with null clears every
  * registered property, and the same setters dispose what the properties held. Dispose(true) runs
  * that teardown and a native reset first, then disposes the observer handle, then the model
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using ManagedUI.Interop;
@@ -24,6 +26,12 @@
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
         /// <summary>
+        /// The recorded errors by property name. Errors of the whole model use the empty string as
+        /// their key. A name without errors has no entry, so any entry means HasErrors is true.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_ErrorsByProperty = new Dictionary<string, object[]>();
+
+        /// <summary>
         /// Owns the native manager block. ReleaseManagedState resets it, and Dispose(true) disposes
         /// it last.
         /// </summary>
@@ -47,8 +55,8 @@
 
         /// <summary>
         /// Clears the commands first, then each registered property, by passing null to every
-        /// setter; each setter disposes the object it held. The native model is reset only after
-        /// that.
+        /// setter; each setter disposes the object it held. The recorded errors are cleared next,
+        /// and the native model is reset only after that.
         /// </summary>
         private void ReleaseManagedState()
         {
@@ -71,6 +79,10 @@
                 destroyer.DynamicInvoke(new object[] { null });
             }
 
+            // Errors are cleared after the properties, so any that a listener records while the
+            // setters run are removed too. Listeners are told about each name that had errors.
+            ClearAllErrors();
+
             // The native reset runs after the managed children are released, and before
             // Dispose(bool) frees the handles.
             m_spNativeModel.reset();
@@ -144,29 +156,111 @@
         }
 
         /// <summary>
-        /// No errors are ever reported: HasErrors is always false, and GetErrors returns an empty
-        /// array for any name, including null.
+        /// True while at least one error is recorded, for any property or for the whole model.
+        /// PropertyChanged is raised for this name whenever the answer flips.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return false;
-            }
-        }
-
+                return m_ErrorsByProperty.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors recorded for one name, or an empty array if there are none. A null or
+        /// empty name returns the errors of the whole model, not those of every property.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            // A recorded array is replaced as a whole and never altered, so a caller can go on
+            // enumerating it while newer errors are recorded.
+            object[] errors;
+            if (m_ErrorsByProperty.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return System.Array.Empty<object>();
         }
 
         /// <summary>
-        /// Raises ErrorsChanged even though GetErrors has nothing to return, so a listener that
-        /// queries again finds no errors.
+        /// Raises ErrorsChanged without touching the recorded errors, so a listener that queries
+        /// again gets whatever is recorded at that moment. SetErrors calls this after a change.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for one name; a null or empty name stands for the whole
+        /// model. Null elements are dropped, and a null or empty sequence clears the name. Nothing
+        /// is raised when the new errors equal the recorded ones.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] newErrors = System.Array.Empty<object>();
+            if (errors != null)
+            {
+                newErrors = errors.Where(error => error != null).ToArray();
+            }
+
+            object[] oldErrors;
+            if (!m_ErrorsByProperty.TryGetValue(key, out oldErrors))
+            {
+                oldErrors = System.Array.Empty<object>();
+            }
+
+            if (!oldErrors.SequenceEqual(newErrors))
+            {
+                bool hadErrors = HasErrors;
+                if (newErrors.Length == 0)
+                {
+                    m_ErrorsByProperty.Remove(key);
+                }
+                else
+                {
+                    m_ErrorsByProperty[key] = newErrors;
+                }
+
+                // The flip is worked out before any event, so a handler that records or clears
+                // errors itself can't hide it.
+                bool hasErrorsFlipped = hadErrors != HasErrors;
+                RaiseErrorsChanged(key);
+                if (hasErrorsFlipped)
+                {
+                    RaisePropertyChanged("HasErrors");
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Records a single error in place of all earlier ones for the name. A null error clears
+        /// the name.
+        /// </summary>
+        protected void SetError(string propertyName, object error)
+        {
+            SetErrors(propertyName, new object[] { error });
+        }
+
+        /// <summary>
+        /// Clears one name only. A null or empty name clears the errors of the whole model and
+        /// leaves those of the properties in place.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        private void ClearAllErrors()
+        {
+            // The keys are copied first because each ClearErrors call removes an entry.
+            foreach (string propertyName in m_ErrorsByProperty.Keys.ToArray())
+            {
+                ClearErrors(propertyName);
+            }
         }
 
         /// <summary>
